Tomb Exit only puts an exit back when the whole module is turned off. If a location name is taken out of the Locations setting while the module stays on, exits already moved for that location keep their 1 m offset until the next disable. The undo also recomputes the offset from the exit's current rotation rather than returning it to where it started. After the setting text changes, an exit whose forward axis is not level can be moved a second time. Exits should go back exactly where they were as soon as their location is no longer listed, and never be moved twice.

Today `Run` polls the loaded locations and, for each wanted location, shifts every direct-child Teleport sitting on the interior's X/Z origin by `exit.localRotation * Vector3.forward * Forward`. It then pushes the bare `Transform` into `m_moved`. `OnDisable` walks that list and subtracts `t.localRotation * Vector3.forward * Forward` from each one. The list stores nothing else: not which location the exit belongs to, and not where it stood before.

That leaves three gaps, all from the same cause. First, `ParseLocations` rebuilds `m_wanted` whenever the setting text changes and clears `m_seen`, but it never looks at `m_moved`. If the user removes `Hildir_crypt` from the list while the module is on, that tomb's exit stays moved until the module is disabled, because the list cannot tell whose exit is whose. Second, the undo only cancels the move when the local rotation is unchanged in between, which the comment in `OnDisable` says itself. Third, the guard against moving twice after `m_seen` is cleared rests on the exit leaving the X/Z origin. The comment above the 4096 cap admits that this only holds for a level forward axis.

A concrete case of the first gap: an exit at local (0, 0.5, 0) with identity rotation is moved to (0, 0.5, 1). The user then edits Locations to an empty string. `ParseLocations` rebuilds `m_wanted` as an empty set and clears `m_seen`, and nothing else happens. The exit stays at (0, 0.5, 1) for as long as the module is on. With the new lines, the same edit puts it back at (0, 0.5, 0) on the next poll and drops it from the list.

A case of the third gap: an exit whose local rotation is 90° about X has a forward axis of (0, −1, 0) in the interior's frame. From local (0, 0.5, 0) the move gives (0, −0.5, 0), which is still on the X/Z origin. If the user then edits the setting but keeps `Hildir_crypt` in it, `m_seen` is cleared and the next poll moves the exit again, to (0, −1.5, 0). It is also added to `m_moved` a second time. The undo happens to subtract twice, but while the module is on the exit sits 2 m off instead of 1 m. With the new lines, the exit is found in `m_moved` before the position test and skipped, so it stays at (0, −0.5, 0).

The fix is to make each entry in `m_moved` a small record instead of a bare transform. A private nested class `MovedExit` holds the `Exit` transform, the prefab name of its `Location`, and the `Original` local position read just before the move. The field keeps its name and stays private, so nothing outside the class notices. The module is still registered the same way, with `new TombExit()`.

I considered the alternative the code already hints at: keep subtracting the rotated offset and fix only the setting-change gap. But that would still depend on the rotation being unchanged. Writing back the stored local position is exact no matter what the rotation did, and it costs one `Vector3` per exit. I also considered a second set of instance IDs for moved exits. A linear search over `m_moved` is enough, since the list is pruned once it passes 64 entries and in the unmodified game holds at most a handful.

`ParseLocations` gains a call to a new `RestoreUnwanted` right after `m_seen.Clear()`. By then `m_wanted` already holds the new names. `RestoreUnwanted` walks `m_moved` backwards, so removing entries by index is safe. It keeps an entry only if its exit is still alive and its location name is still wanted. Every other entry is restored, a no-op for destroyed exits, and removed. This runs only when the setting text differs from `m_wantedKey`, or on the first call when `m_wanted` is still null and `m_moved` is empty. It therefore adds nothing to an ordinary poll.

In `Run`, the prefab name is computed once into a local `prefab`. It feeds the `m_wanted` test, the record and the log line, so the log text is unchanged. Before the X/Z test, `IsMoved(exit)` skips any exit that is already recorded. The record is built with `Original = local`, the position read just before the shift. The prune after the loop now drops entries whose `Exit` is null. It keeps the 64 threshold and still relies on Unity's `==` treating destroyed transforms as null.

`OnDisable` now calls `Restore` for each entry, which writes `Original` back when the exit still exists. It then clears both `m_moved` and `m_seen` as before. The rotation caveat in its comment no longer applies, so that comment goes. The file header, the class summary and the doc on `Forward` each claim that the undo subtracts the same offset, or mention only disabling as the way back, so I correct them. The comment above the 4096 cap no longer needs to lean on the level-axis argument, so it now names `IsMoved` as the guard.

There are some edge cases. If a name is removed and later added again, the first change restores the exit to its origin and forgets it. The second change clears `m_seen`, so the next poll finds the exit back on the origin and moves it again with a fresh record. Disabling after a name was dropped restores only what is still listed, which is right, because the dropped exits were already put back. If something else moves an exit after this module did, `Restore` writes the original position over that move. The old subtraction would have kept that move and taken off only the offset. A location that unloads while its exit is recorded leaves a null `Exit`. `RestoreUnwanted` and the prune both drop such entries, and `Restore` ignores them.

Only `RestoreUnwanted` changes the moment at which an exit goes back, and only when the Locations setting changes. The `Log` setting is not extended to restores, and no setting, default or message text changes.

A test should move an exit with identity rotation and then change the setting to drop its location. It should assert that the exit is back at its original local position and that `m_moved` is empty. A second test should change the exit's local rotation between move and disable and assert that the original position comes back exactly. A third should use a rotation whose forward axis is vertical, change the setting while keeping the name, and assert that the exit moved exactly once.

@@ -4,7 +4,9 @@
  * and resolves the Location and Teleport types once. Whenever the setting text changes, it
  * rebuilds the set of wanted prefab names. Each loaded location is examined once, tracked by
  * instance ID in m_seen. Qualifying exits are shifted along their own forward axis and kept in
- * m_moved, which OnDisable walks to subtract the same offset.
+ * m_moved together with their original local position and location name. OnDisable puts every
+ * recorded exit back at that position, and a changed setting does the same for the exits of
+ * locations no longer named.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
     /// 
     /// For each loaded location of a configured prefab name whose interior uses a custom interior transform, every
     /// Teleport that is a direct child of the interior and sits on its X/Z origin is moved 1 m forward. Disabling
-    /// the module moves the exits back.
+    /// the module moves the exits back, and so does removing a location's name from the setting while the
+    /// module is on.
     /// </summary>
     internal sealed class TombExit : Module
     {
@@ -34,8 +37,8 @@
             + "1.0.30 fixed this, so it is off by default. Turn it on only for an older version of the game."; } }
 
         /// <summary>
-        /// Distance in metres along the exit's forward axis; OnDisable subtracts the same constant,
-        /// so the move and the undo cancel.
+        /// Distance in metres along the exit's forward axis. The undo does not rely on it: each moved
+        /// exit keeps the local position it had before the move.
         /// </summary>
         const float Forward = 1f;
 
@@ -61,7 +64,18 @@
         /// every poll.
         /// </summary>
         readonly HashSet<int> m_seen = new HashSet<int>();
-        readonly List<Transform> m_moved = new List<Transform>(); // the exit transforms this module moved
+        /// <summary>
+        /// One exit this module moved. The location's prefab name decides whether a changed setting
+        /// still wants it, and Original is the local position the undo writes back.
+        /// </summary>
+        sealed class MovedExit
+        {
+            public Transform Exit;
+            public string Location;
+            public Vector3 Original;
+        }
+
+        readonly List<MovedExit> m_moved = new List<MovedExit>(); // the exits this module moved
 
         protected override void BindSettings(BepInEx.Configuration.ConfigFile cfg)
         {
@@ -102,8 +116,43 @@
                 if (name.Length > 0) m_wanted.Add(name);
             }
             // With a new list of names, locations skipped earlier may now match, so every loaded
-            // location is looked at again.
+            // location is looked at again. Exits moved for names that are gone are put back.
             m_seen.Clear();
+            RestoreUnwanted();
+        }
+
+        /// <summary>
+        /// Puts every recorded exit whose location name is no longer in m_wanted back where it was
+        /// and forgets it; entries of destroyed exits are dropped as well.
+        /// </summary>
+        void RestoreUnwanted()
+        {
+            for (int i = m_moved.Count - 1; i >= 0; i--)
+            {
+                MovedExit m = m_moved[i];
+                if (m.Exit != null && m_wanted.Contains(m.Location)) continue;
+                Restore(m);
+                m_moved.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the local position the exit had before it was moved. A destroyed exit is skipped.
+        /// </summary>
+        void Restore(MovedExit m)
+        {
+            if (m.Exit == null) return;
+            m.Exit.localPosition = m.Original;
+        }
+
+        /// <summary>
+        /// True when the exit is already recorded in m_moved, that is, this module has moved it.
+        /// </summary>
+        bool IsMoved(Transform exit)
+        {
+            for (int i = 0; i < m_moved.Count; i++)
+                if (m_moved[i].Exit == exit) return true;
+            return false;
         }
 
         protected override void Run()
@@ -118,8 +167,8 @@
 
             IList all = fAllLocations.GetValue(null) as IList;
             if (all == null || all.Count == 0) return;
-            // Caps the memory of seen IDs. After a clear, an exit moved along a level forward axis
-            // is no longer at the X/Z origin, so it is not moved twice.
+            // Caps the memory of seen IDs. After a clear, an exit already in m_moved is skipped by
+            // IsMoved, so it is not moved twice whatever its forward axis.
             if (m_seen.Count > 4096) m_seen.Clear();
 
             for (int i = 0; i < all.Count; i++)
@@ -128,7 +177,8 @@
                 // HashSet.Add returns false for an ID already present, so one call both tests and
                 // records the location.
                 if (loc == null || !m_seen.Add(loc.GetInstanceID())) continue;
-                if (!m_wanted.Contains(R.PrefabName(loc.gameObject))) continue;
+                string prefab = R.PrefabName(loc.gameObject);
+                if (!m_wanted.Contains(prefab)) continue;
                 if (!(bool)fCustom.GetValue(loc)) continue; // only interiors placed by a custom interior transform
                 Transform interior = fInterior.GetValue(loc) as Transform;
                 if (interior == null) continue;
@@ -140,16 +190,20 @@
                     // Only direct children count; a Teleport nested deeper is skipped even when it
                     // sits at the origin.
                     if (exit.parent != interior) continue;
+                    // An exit moved earlier is recorded with its start; it is never moved again.
+                    if (IsMoved(exit)) continue;
                     Vector3 local = exit.localPosition;
                     // A 0.01 m tolerance on X and Z; height is not checked.
                     if (Mathf.Abs(local.x) > 0.01f || Mathf.Abs(local.z) > 0.01f) continue;
                     // Forward in the exit's own frame.
                     exit.localPosition = local + exit.localRotation * Vector3.forward * Forward;
-                    m_moved.Add(exit); // remembered so that disabling the module can move it back
+                    // Remembered with its start so that disabling the module, or dropping the
+                    // location's name, puts it back exactly.
+                    m_moved.Add(new MovedExit { Exit = exit, Location = prefab, Original = local });
                     if (m_log.Value)
                     {
                         Vector3 pos = loc.transform.position;
-                        Plugin.Log.LogInfo("Tomb Exit: " + R.PrefabName(loc.gameObject) + " ("
+                        Plugin.Log.LogInfo("Tomb Exit: " + prefab + " ("
                             + pos.x.ToString("0", CultureInfo.InvariantCulture) + ", " + pos.z.ToString("0", CultureInfo.InvariantCulture)
                             + "): exit moved " + Forward.ToString("0.#", CultureInfo.InvariantCulture) + " m into the entrance room");
                     }
@@ -157,19 +211,14 @@
             }
             // Unity's == reports destroyed transforms as null, so pruning once the list passes 64
             // keeps it from growing without bound.
-            if (m_moved.Count > 64) m_moved.RemoveAll(t => t == null); // a destroyed tomb's exits
+            if (m_moved.Count > 64) m_moved.RemoveAll(m => m.Exit == null); // a destroyed tomb's exits
         }
 
         protected override void OnDisable()
         {
             // Moves every exit this module moved back to where it was.
-            for (int i = 0; i < m_moved.Count; i++)
-            {
-                Transform t = m_moved[i];
-                // Subtracting the same rotated offset returns the exit to its start, provided its
-                // local rotation has not changed in between.
-                if (t != null) t.localPosition = t.localPosition - t.localRotation * Vector3.forward * Forward;
-            }
+            // Each exit gets back the exact local position recorded before its move.
+            for (int i = 0; i < m_moved.Count; i++) Restore(m_moved[i]);
             m_moved.Clear();
             // Clearing m_seen lets a later enable examine every location afresh.
             m_seen.Clear();
